On the Products tab, choosing another report moves the pivot fields one at a time against a live grid, so the grid can work through half-finished layouts before it settles. The Orders tab already applies its report switch as one update. The options beside the product grid should do the same, and so should the single-order search.

The category check box also gets ignored: if it is still ticked when the user returns to the product list report, categories stay out of the rows. The report should open matching the box. Also, a failed switch must not leave a grid frozen.

The two tabs treat the same kind of work differently. OrderReportsList_Click calls BeginUpdate on pvGridOrder before it touches any field and EndUpdate once it has finished, and its own comment says this makes the grid update once. ProductsReportList_Click has no such bracket. It restores a baseline and then lets the selected case change fields again, each assignment landing on a grid that is free to react.

The product report at index 2 shows the cost best. Suppose the grouping combo is at index 0, year only. The baseline sends fieldQuarter to the filter area, the case moves it to the column area, and the call into the grouping handler sends it back to the filter area before fieldYear goes to the columns. The quarter column is never wanted, yet an unbatched grid may lay it out. Batched, the same sequence ends in the same place, with year in the columns, and the grid is asked to update only at the end.

The check box problem is a separate cause with the same root: the report list and the option controls each hold their own idea of the layout. Case 1 always puts fieldCategory in the filter area and then makes cbxShowCategories visible, without reading its state. The box keeps its tick while it is collapsed, because the switch only changes its visibility.

So take a user who ticks the box on the product list, looks at another report and returns with index 1. Today fieldCategory ends in the filter area, fieldProduct in the rows, and the box on screen is still ticked. The only way back is to untick and tick it again. With the new arrangement the same input gives fieldCategory in the rows at AreaIndex 0, ahead of fieldProduct. With the box clear, the result is what it is now: category in the filter area and product in the rows.

One cheap answer is to put BeginUpdate and EndUpdate at the two ends of the product handler, copying the Orders tab. I don't want to copy that shape as it stands, because nothing guarantees EndUpdate when something between the two calls throws. If the application carries on after such an exception, the grid keeps its update lock and stops responding to later changes. I prefer one small helper, UpdateGrid, that takes a grid and an action and ends the update in a finally block. The exception itself still travels to the caller as before.

Using that helper on the Orders tab is simple: the handler keeps its IsLoaded check and hands the rest to ArrangeOrderReport. The search button belongs here too. OrderSummaryShowing sets the filter type to Included, clears the values and then adds the chosen order, which is three changes to a live grid when it runs from btnSearch_Click. Between the clear and the add, an Included filter names no order at all, so a momentary empty grid is a plausible intermediate state. Passing the method to UpdateGrid hides that state.

For the product tab I separate the baseline from the choice of report. ResetProductLayout restores the defaults, and ArrangeProductReport calls it and then switches on the selected index. The handler itself keeps its early return for a null fieldCategory and makes one batched call. The baseline also assigns the filter area to fieldQuarter twice, and the second assignment does nothing once the first has run, so one is enough.

I don't move every case into a method of its own. The three reports that come with an option control, at indexes 1, 2 and 5, become ArrangeProductList, ArrangeProductsByPeriod and ArrangeTopProducts. The product list and the period report have layout work that the option's own handler must also do, so they gain from sharing it. The cases at 3 and 4 have no option panel to agree with, and moving them would only shuffle code.

The shared parts are PlaceCategory, which follows the check box, and PlacePeriodFields, which takes the grouping index. That also removes an awkward call: case 2 currently invokes GroupingLayout_SelectedIndexChanged by hand with cbeGroupingLayout posing as the sender, only because the handler reads its index from there. The report can pass cbeGroupingLayout.SelectedIndex directly, while the handler goes on reading the index from the control that raised the event. If the index matches none of the grouping choices, the quarter column set beforehand still stands, as it does today.

Batching is kept at the event handlers, and the arranging methods never open an update of their own. The alternative is to let PlacePeriodFields batch itself, which would nest one update inside another whenever the period report opens. The grid most likely counts nested updates correctly, but I see no reason to depend on it when the outermost caller can own the bracket.

PlaceCategory sets AreaIndex to 0 whichever area it chooses. If ArrangeProductList called it unconditionally, opening the report with a clear box would also push the category header to the front of the filter area, which does not happen now. I therefore call it only when IsChecked is exactly true. A null state counts as not ticked, in line with the rule that the check box handler already states in its comment.

The top products report keeps its behaviour: fieldProduct sorts by fieldSales descending and is cut to the value of txtTopProduct. With 5.7 in that box the int cast still gives 5. Changing the count afterwards is a single assignment in txtTopProduct_EditValueChanged, so there is nothing to batch there. Only its comment has to change, since the cast it refers to no longer sits in case 5.

The point I would check by hand is field order within a batch, because AreaIndex and SetAreaPosition now take effect while updates are held. The Orders tab already sets fieldOrder.AreaIndex inside a batch, so I expect it to hold. Still, opening each product report after each of the others should show the same row, column and data order as before, apart from the ticked category box. I would look hardest at the quarter-first report at index 4, which positions several fields explicitly.

Tests need a live view, so they would be interface-level ones. They should pin the return to the product list with the box ticked and with it clear, checking both the area and AreaIndex of fieldCategory. They should cover the period report for each grouping choice, reached both from the report list and from the combo. A direct test of UpdateGrid with an action that throws should confirm that the exception comes out and that the grid still accepts and shows a later layout change.

@@ -3,7 +3,8 @@
  * grids. OnLoaded creates the AnalysisViewModel as the DataContext and sets the end date. Extract
  * builds a date-range title and asks the view model to load the report for the selected tab. Print
  * previews the pivot grid for the current tab and list. The remaining handlers move pivot fields
- * between the row, column, data and filter areas to switch layouts within a tab.
+ * between the row, column, data and filter areas to switch layouts within a tab. Switches that
+ * move several fields go through UpdateGrid, which applies them as one grid update.
  */
 using System;
 using System.Windows;
@@ -160,9 +161,28 @@
             if (!IsLoaded)
                 return;
 
-            // BeginUpdate and EndUpdate batch all the area changes below, so the grid updates
-            // once, at EndUpdate.
-            pvGridOrder.BeginUpdate();
+            UpdateGrid(pvGridOrder, ArrangeOrderReport);
+        }
+
+        /// <summary>
+        /// Runs arrange between BeginUpdate and EndUpdate, so the grid updates once for all the
+        /// changes made. EndUpdate runs even when arrange throws, so the grid is never left locked.
+        /// </summary>
+        private static void UpdateGrid(PivotGridControl grid, Action arrange)
+        {
+            grid.BeginUpdate();
+            try
+            {
+                arrange();
+            }
+            finally
+            {
+                grid.EndUpdate();
+            }
+        }
+
+        private void ArrangeOrderReport()
+        {
             this.groupOptions.Visibility = Visibility.Collapsed;
             // Resets to the default layout, which index 0 keeps: an empty Excluded filter excludes
             // no orders, orders go in rows, and unit price, discount and quantity are data fields.
@@ -202,7 +222,6 @@
                     fieldDiscount.Area = FieldArea.FilterArea;
                     break;
             }
-            pvGridOrder.EndUpdate();
         }
 
         private void OrderSummaryShowing()
@@ -216,8 +235,9 @@
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            // Re-applies the single-order filter with the order currently chosen in the combo.
-            OrderSummaryShowing();
+            // Re-applies the single-order filter with the order currently chosen in the combo. The
+            // batch hides the moment when the Included filter holds no order.
+            UpdateGrid(pvGridOrder, OrderSummaryShowing);
         }
 
 
@@ -227,9 +247,16 @@
             if (fieldCategory == null)
                 return;
 
-            // Restores a baseline layout before the switch, so each case sets only its
-            // differences. This baseline clears the top-N sorting set by case 5, the custom totals
-            // set by case 3 and the extra options panels.
+            UpdateGrid(pvGridProduct, ArrangeProductReport);
+        }
+
+        /// <summary>
+        /// Restores the baseline product layout, so each report sets only its differences. This
+        /// clears the top-N sorting set by ArrangeTopProducts, the custom totals set by case 3 of
+        /// ArrangeProductReport and the extra options panels.
+        /// </summary>
+        private void ResetProductLayout()
+        {
             this.fieldCategory.Area = FieldArea.RowArea;
             this.fieldProduct.Area = FieldArea.FilterArea;
             this.fieldQuarter.Area = FieldArea.FilterArea;
@@ -241,12 +268,20 @@
             this.fieldProduct.TopValueCount = 0;
             this.fieldMonth.Area = FieldArea.FilterArea;
             fieldMonth.Visible = false;
-            this.fieldQuarter.Area = FieldArea.FilterArea;
             this.fieldCategory.TotalsVisibility = FieldTotalsVisibility.AutomaticTotals;
             this.fieldCategory.CustomTotals.Clear();
             cbxShowCategories.Visibility = Visibility.Collapsed;
             spGroupingLayout.Visibility = Visibility.Collapsed;
             spGroupingTopProductLayout.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Lays out the product grid for the selected report. Reports that come with an option
+        /// control have their own method, which applies the control's current state.
+        /// </summary>
+        private void ArrangeProductReport()
+        {
+            ResetProductLayout();
 
             switch (reportsListProducts.SelectedIndex)
             {
@@ -255,22 +290,10 @@
                     this.fieldProduct.Area = FieldArea.FilterArea;
                     break;
                 case 1:
-                    this.fieldCategory.Area = FieldArea.FilterArea;
-                    this.fieldProduct.Area = FieldArea.RowArea;
-                    cbxShowCategories.Visibility = Visibility.Visible;
-                    break;
-                // Category and product go in the rows. The grouping combo is passed as the sender
-                // because GroupingLayout_SelectedIndexChanged reads the index from its sender, and
-                // its choice of year, quarter and month areas overrides the quarter column set
-                // here.
+                    ArrangeProductList();
+                    break;
                 case 2:
-                    this.fieldMonth.Visible = true;
-                    this.fieldCategory.Area = FieldArea.RowArea;
-                    this.fieldProduct.Area = FieldArea.RowArea;
-                    this.fieldQuarter.Area = FieldArea.ColumnArea;
-                    this.fieldProduct.AreaIndex = 1;
-                    spGroupingLayout.Visibility = Visibility.Visible;
-                    GroupingLayout_SelectedIndexChanged(cbeGroupingLayout, e);
+                    ArrangeProductsByPeriod();
                     break;
                 // Each category gets Average, Sum, Max and Min subtotals in place of automatic
                 // totals, with year and quarter as columns.
@@ -297,22 +320,65 @@
                     this.fieldAverageSale.Visible = this.fieldMinimumSale.Visible = true;
                     this.fieldCategory.AreaIndex = 1;
                     break;
-                // Top-N products: products are sorted by fieldSales descending and cut to
-                // txtTopProduct's value. For example, 5 keeps the five with the highest sales, and
-                // the int cast truncates 5.7 to 5.
                 case 5:
-                    spGroupingTopProductLayout.Visibility = Visibility.Visible;
-                    this.fieldProduct.Area = FieldArea.RowArea;
-                    this.fieldCategory.Area = FieldArea.RowArea;
-                    this.fieldProduct.SortByField = fieldSales;
-                    this.fieldProduct.SortOrder = FieldSortOrder.Descending;
-                    this.fieldProduct.TopValueCount = (int)txtTopProduct.Value;
-                    this.fieldProduct.AreaIndex = 1;
-                    break;
-            }
+                    ArrangeTopProducts();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Products in the rows, with categories ahead of them when cbxShowCategories is checked.
+        /// </summary>
+        private void ArrangeProductList()
+        {
+            this.fieldCategory.Area = FieldArea.FilterArea;
+            this.fieldProduct.Area = FieldArea.RowArea;
+            cbxShowCategories.Visibility = Visibility.Visible;
+
+            // The box keeps its tick while it is collapsed, so a tick from an earlier visit to
+            // this report has to be applied again.
+            if (cbxShowCategories.IsChecked == true)
+            {
+                PlaceCategory();
+            }
+        }
+
+        /// <summary>
+        /// Categories and products in the rows, with the periods chosen in cbeGroupingLayout as
+        /// columns. That choice overrides the quarter column set first.
+        /// </summary>
+        private void ArrangeProductsByPeriod()
+        {
+            this.fieldMonth.Visible = true;
+            this.fieldCategory.Area = FieldArea.RowArea;
+            this.fieldProduct.Area = FieldArea.RowArea;
+            this.fieldQuarter.Area = FieldArea.ColumnArea;
+            this.fieldProduct.AreaIndex = 1;
+            spGroupingLayout.Visibility = Visibility.Visible;
+            PlacePeriodFields(cbeGroupingLayout.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Products sorted by fieldSales descending and cut to txtTopProduct's value. For example,
+        /// 5 keeps the five with the highest sales, and the int cast truncates 5.7 to 5.
+        /// </summary>
+        private void ArrangeTopProducts()
+        {
+            spGroupingTopProductLayout.Visibility = Visibility.Visible;
+            this.fieldProduct.Area = FieldArea.RowArea;
+            this.fieldCategory.Area = FieldArea.RowArea;
+            this.fieldProduct.SortByField = fieldSales;
+            this.fieldProduct.SortOrder = FieldSortOrder.Descending;
+            this.fieldProduct.TopValueCount = (int)txtTopProduct.Value;
+            this.fieldProduct.AreaIndex = 1;
         }
 
         private void cbxShowCategories_Checked(object sender, RoutedEventArgs e)
+        {
+            UpdateGrid(pvGridProduct, PlaceCategory);
+        }
+
+        private void PlaceCategory()
         {
             // Only a checked box (true) moves category to the rows. Unchecked or null sends it to
             // the filter area. AreaIndex 0 puts category ahead of product.
@@ -325,9 +391,17 @@
             // Guards against the event firing before the pivot fields are assigned.
             if (fieldMonth == null)
                 return;
-            // The sender must be a ComboBoxEdit, which holds for the call from
-            // ProductsReportList_Click since it passes cbeGroupingLayout.
+            // The sender must be the ComboBoxEdit that raised the event.
             int index = ((ComboBoxEdit)sender).SelectedIndex;
+            UpdateGrid(pvGridProduct, () => PlacePeriodFields(index));
+        }
+
+        /// <summary>
+        /// Moves the year, quarter and month fields for a grouping index. Any other index leaves
+        /// them where they are.
+        /// </summary>
+        private void PlacePeriodFields(int index)
+        {
             switch (index)
             {
                 // Index 0 groups by year only, 1 by quarter only, 2 by month only and 3 by year,
@@ -360,7 +434,7 @@
         private void txtTopProduct_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
             // Applies a new top-N count straight away, without reselecting the product list. The
-            // int cast truncates fractions as in case 5.
+            // int cast truncates fractions as in ArrangeTopProducts.
             this.fieldProduct.TopValueCount = (int)txtTopProduct.Value;
         }
     }
